The realm mapping copies every text value exactly as it arrives, including leading and trailing white space. Callers then have to clean values themselves: the code that writes a realm back already trims the company address lines, while names, phone numbers, email and legal address fields keep any stray spaces. I want an option, when building the company details from a realm, to have the human-readable text trimmed at mapping time. Record identifiers must never be altered, and existing callers must get exactly what they get today unless they ask for trimming.

Today the IRealm constructor that takes an IxroRel.Realm is a straight positional copy. displayName[0] goes into companyDisplayName, realmName into companyRealmName, phone[0] and phone[1] into the phone and fax numbers with their ids, email.address into email, address[0] into LegalAddress and address[1] into the first three lines and country of CompanyAddress. Every string is assigned as it stands, so whatever white space the realm carries ends up in the fields.

That matters because the rest of the program treats these values as if they were clean. The path that turns an IRealm back into a realm trims CompanyAddress.AddressLine1 before sending it. So at least one place already assumes padding can show up, and it deals with it only on the way out, for a single group of fields. The display name, phone numbers, email and every legal address field never get that treatment. Code that compares or shows them has to trim again or live with the padding.

I want the mapping itself to be able to trim, as an opt-in. Making it the default would quietly change what every current caller gets from new IRealm(rm). That includes anything that compares values with what is stored, where a trimmed value could suddenly look like an update. So I keep the one-argument constructor with exactly its present behaviour, and I add a second constructor that takes a trimValues flag. The old one chains to the new one with false. The new constructor does all the work, so there is one copy of the mapping and the two entry points cannot drift apart.

The alternative the code suggests is to keep doing what the write-back path does: call Trim at each use site, guarded by a null check. That spreads the same conditional across callers and still leaves every consumer to remember it. Another option is a mutable setting on the class that the constructor reads. That does not fit, because the constructor is the only place the fields get filled, and a field would have to be set before the object exists. A constructor argument is the smallest form that works.

The important decision is which fields the flag touches. I only trim human-readable text: companyDisplayName, companyRealmName, phoneNumber, faxNumber, email, the six LegalAddress fields, and AddressLine1 to AddressLine3 plus Country of CompanyAddress. realmId, realmType, PhoneID, FaxID, LegalAddressID and CompanyAddressID are always copied unchanged. The ids are written straight back into outgoing realms; the program assigns irm.PhoneID to a phone id and irm.CompanyAddressID to address[1].id when saving. Changing them in any way risks a mismatch on the server, so they stay byte-for-byte. realmType reads like a code rather than free text, so I leave it alone too.

The trimming goes through one small private static helper, MapText, that takes the value and the flag. When the flag is false, or the value is null, it returns the value untouched. Otherwise it returns value.Trim(). Null staying null matters, because callers test fields such as FaxID and Release with String.IsNullOrEmpty, and a field that was never filled must keep reading as null. A value made only of white space becomes an empty string. That still satisfies IsNullOrEmpty, which is probably what those checks want, but it is a real difference from null, and I say so in the helper's summary rather than mapping it to null and losing the distinction between "sent empty" and "not sent". The helper is static and private, so it adds nothing to the public surface, and its name cannot collide with the public fields.

Positional behaviour does not change at all. The Length checks on displayName, phone and address stay exactly as they are, and so do the "new IRLegalAddress()" and "new IRCompanyAddress()" creations inside them. With trimValues set, a realm with one phone and one address still fills the phone and legal address and leaves fax, FaxID and CompanyAddress null. The early return for a null rm runs before any mapping, so both constructors still leave every field null in that case.

As an example, take a realm whose displayName[0] is "  Sample Books ", whose phone[0] has phoneNumber " 555-0100 " and id " 17 ", and whose address[0].city is "Springfield  ". Under the present constructor, companyDisplayName is "  Sample Books ", phoneNumber is " 555-0100 ", PhoneID is " 17 " and LegalAddress.city is "Springfield  ". Under new IRealm(rm) nothing changes. Under new IRealm(rm, true) the display name becomes "Sample Books", the phone number "555-0100" and the city "Springfield", while PhoneID is still " 17 ".

A second case: address[1] has address3 equal to "   " and country equal to null. With trimming, CompanyAddress.AddressLine3 becomes "" and Country stays null. Without trimming, AddressLine3 is "   ". AddressLine4 stays null either way, because nothing maps into it.

The comments need attention. The summary on the existing constructor stays accurate about positions, but I add a sentence saying values are copied as they arrive and pointing to the overload that trims. The new constructor gets its own summary. It lists which fields are trimmed and which are always copied unchanged, and why, so nobody later "fixes" the ids into the trimmed set. The comment above the company address block still holds: only the first three lines and the country are copied and AddressLine4 stays null. I extend it to say those copied values follow the same trimming rule.

Nothing else in the type changes. The parameterless constructor, the field names, the nested _taxIdentifier class and the address holder classes stay the same. Every current use, such as reading irm.CompanyAddress.AddressLine1, irm.QBDTGrantId or realm.EOC, or assigning retRealm.LegalAddress.Zip, compiles and behaves as before. The write-back path that trims AddressLine1 keeps working: trimming an already trimmed value is harmless. Callers can move to the flag one at a time.

There is one risk I accept. If rm.email is null, the constructor still throws on rm.email.address exactly as it does today. The flag only wraps the resulting string and adds no guard, because that behaviour is a separate question from this option.

Tests should pin down several things. With the flag false, every field matches the one-argument constructor for padded input. With the flag true, each listed text field is trimmed, and every id as well as realmId and realmType keeps its padding. Null inputs stay null and whitespace-only inputs become empty strings. Partial realms still leave fax, FaxID and CompanyAddress null. A null rm leaves everything null through both constructors.

@@ -76,55 +76,81 @@
         /// phone[1] the phone and fax, address[0] the legal address and address[1] the company
         /// address. For example, a realm with one phone and one address fills the phone and legal
         /// address and leaves fax, FaxID and CompanyAddress null. A null rm leaves every field
-        /// null.
+        /// null. Values are copied exactly as they arrive; use the overload taking trimValues to
+        /// have text values trimmed while mapping.
         /// </summary>
-        public IRealm(IxroRel.Realm rm)
+        public IRealm(IxroRel.Realm rm) : this(rm, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps array entries by position exactly like IRealm(IxroRel.Realm). When trimValues is
+        /// true, leading and trailing white space is also removed from the display and realm
+        /// names, the phone and fax numbers, the email and every copied address field.
+        /// realmId, realmType, PhoneID, FaxID, LegalAddressID and CompanyAddressID are always
+        /// copied unchanged, because they are sent back to identify the records. A null value
+        /// stays null, and a null rm still leaves every field null.
+        /// </summary>
+        public IRealm(IxroRel.Realm rm, bool trimValues)
         {
             if (rm == null)
                 return;
 
             if (rm.displayName.Length >= 1)
-                this.companyDisplayName=rm.displayName[0];
-            this.companyRealmName=rm.realmName;
+                this.companyDisplayName=MapText(rm.displayName[0], trimValues);
+            this.companyRealmName=MapText(rm.realmName, trimValues);
             this.realmId=rm.realmId;
             this.realmType=rm.realmType;
             if (rm.phone.Length >= 1)
             {
-                this.phoneNumber=rm.phone[0].phoneNumber;
+                this.phoneNumber=MapText(rm.phone[0].phoneNumber, trimValues);
                 this.PhoneID = rm.phone[0].id;
             }
             if (rm.phone.Length >= 2)
             {
-                this.faxNumber=rm.phone[1].phoneNumber;
+                this.faxNumber=MapText(rm.phone[1].phoneNumber, trimValues);
                 this.FaxID = rm.phone[1].id;
             }
-             this.email=rm.email.address;
+             this.email=MapText(rm.email.address, trimValues);
             if (rm.address.Length >= 1)
             {
                 if (this.LegalAddress == null)
                     this.LegalAddress = new IRLegalAddress();
-                this.LegalAddress.address1=rm.address[0].address1;
-                this.LegalAddress.address2=rm.address[0].address2;
-                this.LegalAddress.city=rm.address[0].cityOrLocality;
-                this.LegalAddress.state=rm.address[0].stateOrProvince;
-                this.LegalAddress.country=rm.address[0].country;
-                this.LegalAddress.Zip=rm.address[0].postalCode;
+                this.LegalAddress.address1=MapText(rm.address[0].address1, trimValues);
+                this.LegalAddress.address2=MapText(rm.address[0].address2, trimValues);
+                this.LegalAddress.city=MapText(rm.address[0].cityOrLocality, trimValues);
+                this.LegalAddress.state=MapText(rm.address[0].stateOrProvince, trimValues);
+                this.LegalAddress.country=MapText(rm.address[0].country, trimValues);
+                this.LegalAddress.Zip=MapText(rm.address[0].postalCode, trimValues);
                 this.LegalAddressID = rm.address[0].id;
             }
             // Only AddressLine1 to AddressLine3 and the country are copied into the company
-            // address; AddressLine4 stays null.
+            // address; AddressLine4 stays null. The copied values follow the same trimming rule
+            // as the other text fields.
             if (rm.address.Length >= 2)
             {
                 if (this.CompanyAddress == null)
                     this.CompanyAddress = new IRCompanyAddress();
-                this.CompanyAddress.AddressLine1 = rm.address[1].address1;
-                this.CompanyAddress.AddressLine2 = rm.address[1].address2;
-                this.CompanyAddress.AddressLine3 = rm.address[1].address3;
-                this.CompanyAddress.Country=rm.address[1].country;
+                this.CompanyAddress.AddressLine1 = MapText(rm.address[1].address1, trimValues);
+                this.CompanyAddress.AddressLine2 = MapText(rm.address[1].address2, trimValues);
+                this.CompanyAddress.AddressLine3 = MapText(rm.address[1].address3, trimValues);
+                this.CompanyAddress.Country=MapText(rm.address[1].country, trimValues);
                 this.CompanyAddressID = rm.address[1].id;
             }
 
         }
 
+        /// <summary>
+        /// Returns a text value as it is, or trimmed of leading and trailing white space when
+        /// trim is set. Null stays null, and a value made only of white space becomes an empty
+        /// string.
+        /// </summary>
+        private static string MapText(string value, bool trim)
+        {
+            if (!trim || value == null)
+                return value;
+            return value.Trim();
+        }
+
     }
 }
